The push manager can only schedule one hard-coded local notification: fixed text, a five-second delay, no repeat. That helper is private, so other scripts cannot use it. Game code needs to schedule its own local notifications through the shared manager, with its own delay, body text, optional title and optional repeat interval. Any text left out should fall back to the current defaults.

Today the only scheduling path is `AddLocalNotification`. It is private, takes no arguments, and always calls `CreateLocalNotification(5, eNotificationRepeatInterval.NONE)` before handing the result to `NPBinding.NotificationService.ScheduleLocalNotification`. `CreateLocalNotification` already accepts a delay and a repeat interval, but the alert body and the Android content title are literals inside it. Other code can reach the manager through the static `instance` property and it is created by name in the example scenes. Even so, nothing public lets a caller schedule anything, so the manager registers for notifications but cannot be used to send a local one.

I want a public `ScheduleLocalNotification` on the manager. It takes the delay in seconds, a body, a title and a repeat interval. A shorter overload takes only delay and body, for the common one-shot case. I considered widening `CreateLocalNotification` so it takes the texts as parameters. That would change a builder whose comment describes fixed text and would touch its object initializer. Instead, the new method builds the default notification through the existing builder and then overrides `AlertBody` and `AndroidProperties.ContentTitle` only when the caller supplies non-empty text. This keeps the builder and its comment accurate, and a null or empty argument keeps today's "This is the body!" and "This is the title!" texts. It does not produce a blank notification. The title only affects Android, since the iOS properties carry an alert action and no title.

`AddLocalNotification` becomes a thin call into the new method with a delay of 5, null texts and `eNotificationRepeatInterval.NONE`. It still prints "Push in 5 seconds!" and schedules exactly the same notification as now. Routing it through the public method means there is only one place that talks to the plugin's scheduler.

Edge cases: a negative delay would put `FireDate` in the past. Rather than hand that to the plugin, I clamp it to zero so the notification is due immediately. `AndroidProperties` is a reference the builder has just created, so setting `ContentTitle` on it after construction is safe. The overloads differ in arity, so a call with null literals for both strings still resolves to the four-argument form unambiguously. A test should pin down a few things. `AddLocalNotification` still yields the default body and title with a fire date five seconds out. A non-empty body replaces the default. A negative delay produces a fire date of roughly now.

For example, `ScheduleLocalNotification(60, "Lives refilled")` today has no equivalent, because the only option is the private five-second notification with "This is the body!". With the new lines it schedules a non-repeating notification 60 seconds out, with body "Lives refilled" and title "This is the title!". A call of `ScheduleLocalNotification(-3, "Done", "Builder", eNotificationRepeatInterval.NONE)` clamps the delay to 0. It fires at the current time with body "Done", and on Android with the title "Builder".

@@ -68,14 +68,41 @@
     }
 
     /// <summary>
+    /// Schedules one non-repeating local notification with the given body and the default title.
+    /// </summary>
+    public void ScheduleLocalNotification(long _fireAfterSec, string _alertBody) {
+        ScheduleLocalNotification(_fireAfterSec, _alertBody, null, eNotificationRepeatInterval.NONE);
+    }
+
+    /// <summary>
+    /// Schedules a local notification that fires _fireAfterSec seconds from now and repeats at
+    /// _repeatInterval. A negative delay is treated as zero, and a null or empty body or title
+    /// keeps the default text built by CreateLocalNotification. The title applies to Android only.
+    /// </summary>
+    public void ScheduleLocalNotification(long _fireAfterSec, string _alertBody, string _title, eNotificationRepeatInterval _repeatInterval) {
+        if (_fireAfterSec < 0) {
+            _fireAfterSec = 0;
+        }
+
+        CrossPlatformNotification _notification = CreateLocalNotification(_fireAfterSec, _repeatInterval);
+
+        if (!string.IsNullOrEmpty(_alertBody)) {
+            _notification.AlertBody = _alertBody;
+        }
+        if (!string.IsNullOrEmpty(_title)) {
+            _notification.AndroidProperties.ContentTitle = _title;
+        }
+
+        NPBinding.NotificationService.ScheduleLocalNotification(_notification);
+    }
+
+    /// <summary>
     /// Schedules one non-repeating local notification to fire five seconds after this call.
     /// </summary>
     void AddLocalNotification() {
         print ("Push in 5 seconds!");
         
-        CrossPlatformNotification _notification = CreateLocalNotification(5, eNotificationRepeatInterval.NONE);
-        
-        NPBinding.NotificationService.ScheduleLocalNotification(_notification);
+        ScheduleLocalNotification(5, null, null, eNotificationRepeatInterval.NONE);
     }
     
     /// <summary>
